Every permission switch for the persons screens states its starting value twice: once in the attribute that declares the default and once in the initializer that applies it. The two must agree, but nothing holds them together, so a change to one can silently leave the other behind, and a new object would then disagree with its own declared default. Please have the common default for the whole set stated once, with both uses following it. Behaviour must not change: the same properties, the same labels, and everything still granted on a new object.

The class is a set of independent bool switches, and each one carries the same fact in two forms. Customer_See, for instance, has [DefaultValue(true)] above it and = true after its accessors. The attribute tells any reader of the metadata what the default is, and the initializer is what actually makes a new object hold that value. With twenty-three switches, one policy, that everything is granted unless someone withholds it, is written as forty-six separate literals.

The two forms are not linked by the language. DefaultValueAttribute only describes a value; it never assigns one. If someone edits the initializer of a switch and forgets the attribute, the code compiles and nothing complains. The header comment describes the attribute as mirroring the initializer, which is accurate today, but it is a convention that survives only as long as every editor remembers it at every property.

The mismatch would matter wherever the attribute is consulted. Take Customer_Delete with its initializer turned to false and its attribute left at true. A serializer that honours DefaultValue, such as XmlSerializer, omits a member whose value equals the declared default, so an object with Customer_Delete granted would be written without it. Reading that back starts from a new object, where the initializer gives false, and the permission is lost. I do not know which serializer, if any, handles this type; it probably gets stored somehow, and that still has to be checked. The refactoring is worthwhile either way, because the values are meant to be one value.

I want a single private constant in the class, GrantedByDefault, set to true, with both the attribute argument and the initializer of every switch taking it. It has to be a const and not a static readonly field, because attribute arguments must be constant expressions. Keeping it private means the type gains no public member, and since it is a field and not a property, code that walks the public properties to build a permission list sees the same twenty-three entries as before.

The tempting alternative is to drop the initializers and have a constructor read the DefaultValue attributes and assign them, for example through TypeDescriptor. That would remove one of the two forms entirely. I reject it because it swaps a plain constant assignment for reflection each time an object is made, and because a switch added later without the attribute would quietly start as false. For a permission class I prefer the starting value to be legible on the property itself.

Another route is a full property with a shared backing structure, or a dictionary of flags keyed by name. That would shrink the file more, but the individual properties are the contract here: each has its own name and its own PersianName label, and callers most likely bind to or read them directly. Replacing them with something cleverer would cost more than the repetition does. Folding the two attributes into one bracketed list would save lines but would leave the value stated twice, which is the part that actually hurts.

On concrete values: today new CustomerAccess().Customer_Delete is true, and the Value of the DefaultValueAttribute on that property is a boxed true. With the constant in place the compiler substitutes true in both positions, so the first read still gives true and the second still gives a boxed true. The attribute constructor chosen is still the one taking a bool, since the constant is typed bool. The same holds for the last switch, Customer_Card, and for every one in between.

Where the two versions differ is in what a maintainer has to do. Suppose the policy becomes that nothing is granted until someone allows it. Under the present lines that takes forty-six consistent changes, and missing the attribute on Customer_Excel leaves that property declaring true while holding false. With the constant, one word changes, and a new object holds false for Customer_Excel while its attribute also declares false. The name would read oddly with false behind it, but the two forms could not drift apart.

There is a limit I should be honest about. If just one switch ever needs a different default, its attribute and its initializer both have to move away from the constant, and that pair is again tied only by care. I do not think that justifies a second constant or a per-property scheme now, because every switch in the class currently shares the same value. An exception would at least stand out clearly against neighbours that all use the shared name, which it does not do among rows of literals.

All of the switches should move together. Converting only some of them would leave a reader wondering whether the remaining literals are deliberate exceptions, and it would defeat the purpose of having one place to look. So the listing and editing switches, the report switches, the aggregated reports, the Excel transfer and the lists all take the constant. The property names, their order, the accessors and the Persian labels are left exactly as they are, because those are what other code and a settings screen could depend on.

The header comment needs attention too. It says each property is set to true by its initializer with [DefaultValue(true)] mirroring it, and that literal form no longer appears on the properties. I reword it to say that the initializer and the attribute both take GrantedByDefault, which is true. Its closing statement, that a new object grants the whole set, remains correct. The summaries on the individual switches talk about independence, viewing versus printing and the scope of the Excel label, none of which depends on how the default is spelled.

A test worth having would go over the public bool properties of CustomerAccess by reflection, read each one on a new object and compare it with the Value of its DefaultValueAttribute, also asserting that both are true. That pins the actual guarantee without listing the names, and it would catch a later switch that forgets the attribute or the initializer, something the constant alone cannot enforce. Checking that the number of public properties is still twenty-three would confirm that the constant has not leaked into the visible surface.

@@ -1,8 +1,8 @@
 /*
  * Holds the permission switches for the persons screens: listing, adding, deleting, editing and
  * printing; the turnover and detailed account reports; the aggregated sales, purchase, return and
- * profit reports; Excel transfer; and a few lists. Each is a bool auto-property set to true by its
- * initializer, with [DefaultValue(true)] mirroring that value and PersianName supplying the label
+ * profit reports; Excel transfer; and a few lists. Each is a bool auto-property whose initializer
+ * and [DefaultValue] both take GrantedByDefault, which is true, and PersianName supplies the label
  * a UI can show, so a new object grants the whole set.
  */
 using System.ComponentModel;
@@ -12,118 +12,120 @@
     public class CustomerAccess
     {
 
+        private const bool GrantedByDefault = true;
+
         #region Customer
         /// <summary>
         /// Switches are independent: nothing here ties Customer_Insert, _Update or _Print to
         /// Customer_See, so any dependency between them has to be enforced by the code that reads
         /// them.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("مشاهده لیست اشخاص")]
-        public bool Customer_See { get; set; } = true;
+        public bool Customer_See { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("افزودن شخص جدید")]
-        public bool Customer_Insert { get; set; } = true;
+        public bool Customer_Insert { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("حذف اشخاص موجود")]
-        public bool Customer_Delete { get; set; } = true;
+        public bool Customer_Delete { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("ویرایش اشخاص موجود")]
-        public bool Customer_Update { get; set; } = true;
+        public bool Customer_Update { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("چاپ لیست اشخاص")]
-        public bool Customer_Print { get; set; } = true;
+        public bool Customer_Print { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("مشاهده گزارش گردش عملکرد اشخاص")]
-        public bool Customer_SeeGardesh { get; set; } = true;
+        public bool Customer_SeeGardesh { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("چاپ گزارش گردش عملکرد اشخاص")]
-        public bool Customer_PrintGardesh { get; set; } = true;
+        public bool Customer_PrintGardesh { get; set; } = GrantedByDefault;
 
         /// <summary>
         /// This pair, like SeeGardesh and PrintGardesh, separates viewing a report from printing
         /// it, so one can be granted without the other.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("مشاهده گزارش تفصیلی حساب اشخاص")]
-        public bool Customer_SeeGardeshDetail { get; set; } = true;
+        public bool Customer_SeeGardeshDetail { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("چاپ گزارش تفصیلی حساب اشخاص")]
-        public bool Customer_PrintGardeshDetail { get; set; } = true;
+        public bool Customer_PrintGardeshDetail { get; set; } = GrantedByDefault;
 
         /// <summary>
         /// Only a view switch exists for this report; there is no matching print property.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("مشاهده گزارش ارزی حساب اشخاص")]
-        public bool Customer_SeeGardeshArzi { get; set; } = true;
+        public bool Customer_SeeGardeshArzi { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("دسترسی به اشخاص بخصوص")]
-        public bool Customer_DastrasiBeAshkhaseKhas { get; set; } = true;
+        public bool Customer_DastrasiBeAshkhaseKhas { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("اصلاح مانده ابتدای دوره اشخاص")]
-        public bool Customer_UpdateFirstAccount { get; set; } = true;
+        public bool Customer_UpdateFirstAccount { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("لیست انتخابی اشخاص")]
-        public bool Customer_SelectionList { get; set; } = true;
+        public bool Customer_SelectionList { get; set; } = GrantedByDefault;
 
         /// <summary>
         /// The five aggregated report switches (Sell, Buy, BSell, BBuy, Sood) are separate
         /// properties, so each report type is granted or withheld on its own.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("گزارشات تجمیعی فروش اشخاص")]
-        public bool Customer_Sell_Report { get; set; } = true;
+        public bool Customer_Sell_Report { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("گزارشات تجمیعی خرید اشخاص")]
-        public bool Customer_Buy_Report { get; set; } = true;
+        public bool Customer_Buy_Report { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("گزارشات تجمیعی برگشت از فروش اشخاص")]
-        public bool Customer_BSell_Report { get; set; } = true;
+        public bool Customer_BSell_Report { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("گزارشات تجمیعی برگشت از خرید اشخاص")]
-        public bool Customer_BBuy_Report { get; set; } = true;
+        public bool Customer_BBuy_Report { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("گزارشات تجمیعی سود فروش اشخاص")]
-        public bool Customer_Sood_Report { get; set; } = true;
+        public bool Customer_Sood_Report { get; set; } = GrantedByDefault;
 
         /// <summary>
         /// Its label covers both sending and receiving data through Excel files, so this one switch
         /// governs import and export alike.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("ارسال و دریافت داده ها از طریق فایل اکسل")]
-        public bool Customer_Excel { get; set; } = true;
+        public bool Customer_Excel { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("گزارش آخرین فروش مشتریان")]
-        public bool Customer_Last_Report { get; set; } = true;
+        public bool Customer_Last_Report { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("گزارش سن بدهی (پته بدهکاران)")]
-        public bool Customer_Bedehi_Generation { get; set; } = true;
+        public bool Customer_Bedehi_Generation { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("لیست مسیر اشخاص")]
-        public bool Customer_Road { get; set; } = true;
+        public bool Customer_Road { get; set; } = GrantedByDefault;
 
-        [DefaultValue(true)]
+        [DefaultValue(GrantedByDefault)]
         [PersianNameAttribute.PersianName("لیست کارت های اشخاص")]
-        public bool Customer_Card { get; set; } = true;
+        public bool Customer_Card { get; set; } = GrantedByDefault;
 
         #endregion
     }
